Once a region has been picked there is no way to drop the pick. It stays green until another region is clicked, so you cannot get back to a state with nothing selected. Users should be able to clear the selection with a key, Escape by default, and from the component's context menu ("Clear region selection") while in the editor. Clicking empty map space should optionally clear the selection too. That option is off by default, so current click behaviour is unchanged. A cleared region turns red, the same as a region that has lost the pick.

Right now a pick only ever changes hands. When a short click lands on a region, the previous `selectedRegion` is set to red and the nearest containing region becomes the new `selectedRegion` and turns green. Nothing in `Update` ever sets `selectedRegion` back to null. A short click can miss in two ways: the `Physics.Raycast` finds nothing, or `possibleRegions` is empty because no bounds contain the flattened point. Either way the whole block is skipped and the old pick stays green. So once the user has clicked any region, a "nothing selected" state can no longer be reached from the scene.

There are three natural ways to get back to an empty selection. One is a key press. Another is a context-menu action, which fits the file because it already offers two `[ContextMenu]` actions and runs with `[ExecuteInEditMode]`. The third is a click on empty space. I want all three, and they should share one small routine so the "lose the pick" colouring stays consistent. That routine turns the current region red, matching what happens to a region that loses the pick today, and then sets `selectedRegion` to null. If nothing is selected it does nothing. That keeps it safe to call repeatedly, and it keeps the existing null check before recolouring in the selection path meaningful.

I give the routine itself the `[ContextMenu("Clear region selection")]` attribute. Unity allows private methods there, as the existing `DoSomething` and `Sort` show. This means the editor gets the action without a second wrapper method. It is also the only dependable way to clear the pick in edit mode, where `Input` is mostly idle even though the script runs.

For the key I add a public `KeyCode` field defaulting to `KeyCode.Escape` and check it with `Input.GetKeyDown` near the top of `Update`, before the click handling. A field is better than hard-coding Escape, because Escape may already mean something else in a host scene. The default still gives sensible behaviour without touching the inspector.

Clearing on an empty click changes existing behaviour, so it sits behind a public bool that defaults to false. With the flag off, a miss behaves exactly as it does now. Other code probably sets up this component by adding it and assigning `regions`, and tests then look up the component and expect `selectedRegion` to hold "Region#1" and be green. Leaving the default off means none of that shifts.

To know whether a click found a region, I track a local `regionFound` flag, set inside the existing `if (possibleRegions.Any())` branch. I considered testing `selectedRegion` after the block instead, but that would not tell a fresh pick apart from a stale one. The flag covers both miss paths at once, the raycast missing and the raycast hitting with no containing bounds. The clear happens after the raycast block, still inside the short-click condition. That way a drag longer than 0.2 seconds never clears anything, which keeps panning harmless.

The one thing that could surprise a user is the hit-but-no-region case. The raycast can hit some collider, probably a map background, while the z = 0 flattened point lies outside every region's bounds. With the flag on, that click now counts as empty and clears the pick. I believe that is the intended meaning of "clicked empty space".

Here are some examples. Suppose region "1" is selected and the user short-clicks where the ray hits nothing. Today region "1" stays green and `selectedRegion` still refers to it. With the new lines and the flag off, the result is the same. With the flag on, region "1" turns red and `selectedRegion` becomes null. If the user then presses Escape, the routine returns immediately because nothing is selected. A later click on region "2" finds `selectedRegion` null, skips the red recolour, and makes "2" green, as the present code already does for a first pick.

Pressing Escape with "1" selected turns "1" red and leaves `selectedRegion` null, whatever the flag says. Holding the mouse for longer than 0.2 seconds over empty space and releasing it does not clear anything, because the short-click condition fails before the new check is reached.

Apart from the new routine, two fields, the Escape check and the flag bookkeeping, the header comment needs a sentence about clearing so that it still describes the component fully. The selection, zoom, pan, rename and sort code stays exactly as it is. A test should pin down four things. Escape, and the context-menu routine, leave `selectedRegion` null and the former pick red. An empty short click keeps the pick while the flag is off and clears it when the flag is on. A click on a region after clearing selects it green without errors. And the existing expectations about "Region#1" being green and the sort order "1", "2", "9", "10" still hold.

@@ -4,6 +4,8 @@
  * seconds counts as a click. The hit point is flattened to z = 0, and among regions whose bounds
  * contain it, the one whose bounds centre is nearest wins. Two context-menu actions strip the
  * "Region#" prefix from names and then order the array by those names as integers.
+ * The pick can be dropped with the clear key (Escape by default) or the "Clear region selection"
+ * action, and optionally by a click that finds no region; the dropped region turns red.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +20,12 @@
     private float mousePressBegin;
     public MeshRenderer[] regions;
     public MeshRenderer selectedRegion;
+
+    // Key that drops the current pick.
+    public KeyCode clearSelectionKey = KeyCode.Escape;
+
+    // When set, a click that finds no region under the cursor drops the current pick.
+    public bool clearSelectionOnEmptyClick = false;
 
     void Awake()
     {
@@ -36,11 +44,17 @@
             Debug.Log(Time.time);
         }
 
+        if (Input.GetKeyDown(clearSelectionKey))
+        {
+            ClearSelection();
+        }
+
         // Holding the button longer than 0.2 seconds is treated as a drag, not a selection.
         if (Input.GetMouseButtonUp(0) && Time.time - mousePressBegin < 0.2f)
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
+            bool regionFound = false;
 
             if (Physics.Raycast(ray, out hit, 1000))
             {
@@ -50,6 +64,8 @@
 
                 if (possibleRegions.Any())
                 {
+                    regionFound = true;
+
                     if (selectedRegion != null)
                     {
                         selectedRegion.material.SetColor("_Color", Color.red);
@@ -70,6 +86,12 @@
                     selectedRegion.material.SetColor("_Color", Color.green);
                 }
             }
+
+            // A short click that finds no region counts as a click on empty space.
+            if (!regionFound && clearSelectionOnEmptyClick)
+            {
+                ClearSelection();
+            }
         }
         // One scroll step of 0.1 changes the size by 20; for example, 512 becomes 492, and the
         // result is held within 64..1024.
@@ -86,6 +108,19 @@
             // 20 units at size 1024 and 10 units at size 512.
             Camera.main.transform.Translate(-mouseDeltaPosition.x * 2 / zoom, -mouseDeltaPosition.y * 2 / zoom, 0);
         }
+    }
+
+    // Turns the current pick red and leaves nothing selected; does nothing if there is no pick.
+    [ContextMenu("Clear region selection")]
+    private void ClearSelection()
+    {
+        if (selectedRegion == null)
+        {
+            return;
+        }
+
+        selectedRegion.material.SetColor("_Color", Color.red);
+        selectedRegion = null;
     }
 
     [ContextMenu("Rename regions to digits")]
